The option constructor takes two bare booleans next to each other, isOptIn and then isVisible. A call that swaps them still compiles and quietly gives the wrong option, for example a visible option where a hidden one was meant. Callers need a way to say by name whether an option is shown, so this mix-up cannot happen. The existing constructor must keep working unchanged.

SelectableOption is built only through its four-argument constructor: text, parameter, isOptIn, isVisible. The doc comment already spells out the order, which hints that the order is a known trap. The two flags are both bool and sit side by side, so nothing at the call site shows which literal means what. In the program, calls look like new SelectableOption("Set start page", "/home", true, true) and new SelectableOption("Start page", "/home", true, false). The tests even set a value against its swapped twin, ("Start page", "/home", false, true). Suppose a caller wants a hidden opt-in option and writes ("Start page", "/home", false, true). The compiler accepts it, and the result is a visible option with IsOptIn false. ToString then reads "Text: Start page, Parameter: /home, IsOptIn: False, IsVisible: True", and equality treats it as a different value.

I want visibility to be chosen by name. Two static factories, Visible and Hidden, each take text, parameter and isOptIn and forward to the constructor with isVisible fixed to true or false. Only one positional bool is left in each call, so there is no neighbouring bool to swap it with. Visible("Add search", "/search", false) gives exactly the object that new SelectableOption("Add search", "/search", false, true) gives today. Hidden("Start page", "/home", true) gives the same as new SelectableOption("Start page", "/home", true, false), with equal Equals and GetHashCode results.

The code suggests other fixes, and I reject them. I could reorder the constructor parameters or change their types, for instance to an enum for visibility. That would break every existing call, both in the example program and in the tests, and reordering two bools would even keep compiling with the meaning flipped. That is worse than today. Named arguments would also work, but they rely on each caller remembering to use them. A factory name is visible at every call site and costs nothing. I also keep the setters private and the class immutable. The factories return new instances, so none of the existing guarantees change.

The edge cases pass straight through. Null text or parameter go to the constructor as they do today, so the hashing rule that counts null as 0 still applies. The factories add no checks of their own, so behaviour stays the same as the constructor's. The public constructor keeps its signature, so MainOffer and the other callers compile and behave as before. I also update the constructor's doc comment so that it points to the named factories instead of only listing the order.

A test should check both cases. Visible(...) and Hidden(...) must each equal, with the same hash, the instance built by the constructor with isVisible true or false. The Text, Parameter and IsOptIn values must pass through unchanged, and IsVisible must come out as true for Visible and false for Hidden.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Arguments come in the order text, parameter, isOptIn, isVisible; all four feed equality,
-        /// hashing and ToString.
+        /// hashing and ToString. The two flags are easy to swap by position, so prefer the Visible
+        /// and Hidden factories, which fix the visibility by name.
         /// </summary>
         public SelectableOption(string text, string parameter, bool isOptIn, bool isVisible)
         {
@@ -22,6 +23,24 @@
         public string Parameter { get; private set; }
         public bool IsOptIn { get; private set; }
         public bool IsVisible { get; private set; }
+
+        /// <summary>
+        /// Creates an option that is shown to the user; the same as calling the constructor with
+        /// isVisible set to true.
+        /// </summary>
+        public static SelectableOption Visible(string text, string parameter, bool isOptIn)
+        {
+            return new SelectableOption(text, parameter, isOptIn, true);
+        }
+
+        /// <summary>
+        /// Creates an option that is not shown to the user; the same as calling the constructor with
+        /// isVisible set to false.
+        /// </summary>
+        public static SelectableOption Hidden(string text, string parameter, bool isOptIn)
+        {
+            return new SelectableOption(text, parameter, isOptIn, false);
+        }
 
         private bool Equals(SelectableOption other)
         {
